While editing a promotion, switching the item target section throws away what was entered for the section being left. The target list is refilled from the stored price rows only, so targets added or ticked but not yet saved are gone on return, and the amount may be overwritten. One wrong pick in the combo means starting again.

When the user comes back to a section, its targets, their ticks, the apply basis, price type and amount should be as they were left. Loading or clearing a promotion, refreshing the price rows or changing the promotion type still starts afresh.

The loss sits in FillPromotionPriceReflash. Its first act is chkTagetList.Items.Clear(), and right after that it points m_PromotionPriceListCopy at m_PromotionPriceList, the stored rows. Nothing reads the check list before it is emptied, so whatever the user has added or ticked since the load exists nowhere else once the method has begun. The file's opening comment says the target section refills the check list, so a change of section is enough to get here.

The terms suffer with the targets. The method's own summary says it copies the apply basis, price type and amount of matching rows into the editors. Coming back to a section that has stored rows therefore overwrites a freshly typed amount with the saved one, and coming back to a section without any leaves whatever the section in between set, except that section "0" sets the amount to 0.

Take a promotion with one stored row, section "1", target "10", amount "500". The user also ticks "20", types 700, looks at section "2" and returns to "1". Today the list is rebuilt from the stored row: "10" is ticked, "20" is not, and the amount reads 500. With the new lines, leaving "1" records both ticks and 700, and returning puts both ticks and 700 back.

The second case is worse. Under section "2" with no stored rows, the user adds "V01" and "V02" and unticks "V02". After a visit to another section the list for "2" comes back empty today, because no stored row matches. Afterwards it shows "V01" ticked and "V02" unticked. The unticked entry matters too: it is a target the user has already looked up, so I keep the check state of every item and not just the ticked ones.

One alternative the code suggests is to write the ticked targets into m_PromotionPriceList as the section changes, so that the existing refill finds them. I reject it. That list stands for the stored rows, PromotionPrice has no place for an unticked entry as far as I can tell, and rows of several sections would then sit in a list that is also handed on when the promotion is written. A separate in-memory draft per section leaves the stored rows meaning what they mean now.

The awkward point is timing. When the combo raises its change event, its EditValue already holds the new section, so the control has to know for itself which section the list on screen belongs to. I keep that in m_ListedSection and update it in RememberSectionDraft, which runs before the list is cleared. Doing this inside FillPromotionPriceReflash, and not in the combo's event handler, means every path that refills the list keeps the marker right.

A refill of the section already on screen is not a departure. RememberSectionDraft records nothing when the two codes are equal, and RestoreSectionDraft takes the entry out of the dictionary as it uses it, so the displayed section never has a draft. A refill for the same section therefore still comes from the stored rows, exactly as now, and no stale copy can turn up later.

The order of restoring matters. The opening comment says the apply basis rebuilds the price-type list and the price type resets the amount editor. Setting the amount first would lose it again, so the draft goes back as basis, price type, amount. I hold the amount as the editor's own value and assign it through EditValue, which avoids a trip through formatted text in the percentage case.

Targets go back through the same four-argument Items.Add call with code, name, check state and an enabled flag. The flag is false only for section "0", whose fixed entry probably is added disabled already. I also ask IsTagetList before each add. The list has just been cleared and a draft comes from a list of unique codes, so this should never skip anything, but it keeps the rule that every add goes through that check.

Drafts must not travel from one promotion to the next. The form that hosts this control calls SetParamRefresh and then SetData for a promotion, and later GetData. ClearData forgets the drafts before Initiate, so a selection change raised by the reset cannot bring one back. SetParamRefresh forgets them as soon as new stored rows arrive, since a draft built over the earlier rows would hide the new ones.

ReadValueObject needs its own call as well. Moving the combos during a load can run the handlers and refill the list, and for a promotion without a code m_PromotionPriceList is only emptied just before the final refill. A draft recorded in between could hold rows of the promotion loaded earlier. Forgetting everything after that point and before FillPromotionPriceReflash closes the gap, and because m_ListedSection is null again, the list left by the handlers is not recorded either.

The promotion type is where I deliberately keep nothing. By the opening comment it rebuilds the target-section, price-type and apply-basis lists, so a remembered basis may not exist under the other type, and moving the combo to a missing value could leave it with no selection. The handler clears the drafts before ApplySection, so none is restored during the rebuild, and again after it, because the section change inside the rebuild may record the section being left under the type just abandoned. The marker stays valid throughout, so later section changes are remembered normally.

What GetData returns should not change in kind: drafts of other sections are only a memory of the screen, and the saved rows probably still come from the ticked items of the section on display. I do not clear the drafts after a write, because the form may keep the control open if storing fails. A first visit to a section is untouched too, since without a draft RestoreSectionDraft returns false and the existing fill goes on.

A test should pin the two examples above, including the unticked "V02" and the 700. It should also load a second promotion after leaving drafts behind and check that neither targets nor amount of the first appear, do the same with a promotion whose code is empty, and change the promotion type between two visits and see the section filled from the stored rows only. A percentage price type deserves its own round trip, because that is where an amount restored too early or as text would show.

@@ -5,7 +5,8 @@
  * same Promotion with a list of PromotionPrice rows. The combo boxes are chained through
  * SelectedIndexChanged handlers. The promotion type rebuilds the target-section, price-type and
  * apply-basis lists, and the apply basis rebuilds the price-type list. The price type resets the
- * amount editor's range and format, and the target section refills the check list. Stored price
+ * amount editor's range and format, and the target section refills the check list, from the draft
+ * the user left there if the section was visited before, otherwise from the price rows. Stored price
  * rows arrive through SetParamRefresh into m_PromotionPriceList, while m_PromotionPriceListCopy
  * holds the working rows the check list is filled from and GetData rebuilds. All setup runs in
  * OnLoad outside design mode.
@@ -53,6 +54,44 @@
         /// </summary>
         List<PromotionPrice> m_PromotionPriceListCopy;
 
+        /// <summary>
+        /// Target section chkTagetList was last filled for; null until the first fill after
+        /// ForgetSectionDrafts.
+        /// </summary>
+        string m_ListedSection;
+
+        /// <summary>
+        /// Unsaved input of the target sections the user has left, by section code; the section on
+        /// screen has no entry here.
+        /// </summary>
+        readonly Dictionary<string, SectionDraft> m_SectionDrafts = new Dictionary<string, SectionDraft>();
+
+        /// <summary>
+        /// Targets and price terms of one target section as the user left them.
+        /// </summary>
+        private class SectionDraft
+        {
+            public SectionDraft()
+            {
+                this.TargetList = new List<TargetDraft>();
+            }
+
+            public List<TargetDraft> TargetList { get; private set; }
+            public string ApplyBasic { get; set; }
+            public string PriceType { get; set; }
+            public object ApplyPrice { get; set; }
+        }
+
+        /// <summary>
+        /// One entry of the check list, ticked or not.
+        /// </summary>
+        private class TargetDraft
+        {
+            public string Code { get; set; }
+            public string Name { get; set; }
+            public CheckState State { get; set; }
+        }
+
         #endregion
 
         #region Constructors
@@ -207,6 +246,9 @@
 
                 this.m_PromotionPriceList = new DLPromotionSubInfo().FillPromotionPrice(cpar.DataSet.Tables[0]);
 
+                // Drafts made over the previous rows would hide the new ones.
+                this.ForgetSectionDrafts();
+
                 base.SetParamRefresh();
             }
             catch
@@ -222,18 +264,28 @@
         /// <summary>
         /// Rebuilds chkTagetList for the current item target section from the working price rows,
         /// and copies the apply basis, price type and amount of matching rows into the editors; the
-        /// last matching row's values remain.
+        /// last matching row's values remain. A section the user comes back to shows its draft
+        /// instead.
         /// </summary>
         private void FillPromotionPriceReflash()
         {
             try
             {
+                string section = this.cboItemTargetSection.EditValue.ToString();
+
+                // Runs before the list is cleared, because it reads the entries of the section
+                // being left.
+                this.RememberSectionDraft(section);
+
                 // 대상 리스트 초기화
                 chkTagetList.Items.Clear();
 
                 // Reference assignment: the copy and the stored list are the same object until one
                 // of them is given a new list.
                 this.m_PromotionPriceListCopy = this.m_PromotionPriceList;
+
+                if (this.RestoreSectionDraft(section))
+                    return;
 
                 // Section "1" shows the saved categories checked (AddTagetList), then every large
                 // category not already present unchecked (AddTagetListAll). Example: saved rows
@@ -299,6 +351,89 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Records the check list and price terms of the section being left, then marks nextSection
+        /// as the listed one. Refilling the section already listed records nothing.
+        /// </summary>
+        private void RememberSectionDraft(string nextSection)
+        {
+            try
+            {
+                if (this.m_ListedSection != null && !this.m_ListedSection.Equals(nextSection))
+                {
+                    SectionDraft draft = new SectionDraft()
+                    {
+                        ApplyBasic = Convert.ToString(this.cboApplyBasic.EditValue),
+                        PriceType = Convert.ToString(this.cboPriceType.EditValue),
+                        ApplyPrice = this.numApplyPrice.Value,
+                    };
+
+                    for (int i = 0; i < this.chkTagetList.Items.Count; i++)
+                    {
+                        draft.TargetList.Add(new TargetDraft()
+                        {
+                            Code = this.chkTagetList.Items[i].Value.ToString(),
+                            Name = this.chkTagetList.Items[i].Description,
+                            State = this.chkTagetList.Items[i].CheckState,
+                        });
+                    }
+
+                    this.m_SectionDrafts[this.m_ListedSection] = draft;
+                }
+
+                this.m_ListedSection = nextSection;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the draft of the section back into the cleared check list and the editors and drops
+        /// it; returns false when the section has no draft.
+        /// </summary>
+        private bool RestoreSectionDraft(string section)
+        {
+            try
+            {
+                SectionDraft draft;
+                if (!this.m_SectionDrafts.TryGetValue(section, out draft))
+                    return false;
+
+                this.m_SectionDrafts.Remove(section);
+
+                foreach (TargetDraft target in draft.TargetList)
+                {
+                    // The all-items target of section "0" stays disabled, as in AddTagetList.
+                    if (!IsTagetList(target.Code))
+                        this.chkTagetList.Items.Add(target.Code, target.Name, target.State, !"0".Equals(section));
+                }
+
+                // The basis rebuilds the price types and the price type resets the amount, so the
+                // amount comes last.
+                this.cboApplyBasic.MovebyValue(draft.ApplyBasic);
+                this.cboPriceType.MovebyValue(draft.PriceType);
+                this.numApplyPrice.EditValue = draft.ApplyPrice;
+
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops all drafts; the list on screen is not recorded at the next section change either,
+        /// unless it is filled again first.
+        /// </summary>
+        private void ForgetSectionDrafts()
+        {
+            this.m_SectionDrafts.Clear();
+            this.m_ListedSection = null;
         }
 
         /// <summary>
@@ -324,6 +459,9 @@
                 // 아이템 대상 구분
                 if(this.m_Promotion.PromotionCode.Equals(string.Empty))
                     this.m_PromotionPriceList = new List<PromotionPrice>();
+                // Handlers run by the moves above may have recorded rows of the promotion loaded
+                // before.
+                this.ForgetSectionDrafts();
                 // FillPromotionPriceReflash clears chkTagetList first, so calling it after a
                 // handler-run refill does not duplicate targets.
                 FillPromotionPriceReflash();
@@ -809,7 +947,12 @@
         {
             try
             {
+                // The other type offers other apply bases and price types, so drafts do not carry
+                // over: none may be restored during the rebuild, and the one the rebuild itself
+                // may record is dropped afterwards.
+                this.m_SectionDrafts.Clear();
                 ApplySection(this.cboPromotionType.EditValue.ToString());
+                this.m_SectionDrafts.Clear();
             }
             catch (Exception ex)
             {
@@ -928,7 +1071,9 @@
             try
             {
                 // Resets the control through the base Initiate; Control_Init calls this before
-                // creating the lists.
+                // creating the lists. Drafts are dropped first, so a selection change raised by
+                // Initiate cannot bring one back.
+                this.ForgetSectionDrafts();
                 this.Initiate();
             }
             catch
